Simplify the save validation and the path picker in the file size check edit view model. Today `CanSave` mixes deciding whether the input is valid with updating the warning shown to the user: each rule sets `WarningText` and returns its own result, so a further rule has to repeat both and can easily let them drift apart. The picker also spells out the full dialog library namespace at each use, which buries short statements. We want each rule to state only its message, and the picker to read plainly. Messages, rule order, save results and picker behaviour must stay as they are.

`CanSave` does two jobs at once. It works out whether the path and the two limits are acceptable, and it keeps `WarningText` in step with the answer. Each of the three ways out therefore carries a pair of statements: one sets the text, the other returns the matching boolean. Nothing is wrong with the results today, but the link between text and result is only a convention repeated three times. A new rule that sets the text and forgets to return false, or returns false and leaves an older text standing, would compile without complaint.

The cure is to have a single source for both values. I let a private method, `GetInputProblem`, return the text of the first rule that fails, or null when every rule passes. `CanSave` then assigns `WarningText` once and derives its boolean from the same local variable. A rule becomes a condition and a message, and the outcome cannot disagree with the text any more, because both come from `problem`.

I considered a smaller helper that sets the text and returns false, so that each rule could end in one statement. That saves a line per rule, but the rules would still write to the view model while they run, and the success path would still need its own reset. A list of rule objects would go too far the other way for two conditions. Returning the message is the middle road, and it leaves the checks readable from top to bottom in plain `if` statements.

I use null rather than an empty string as the sign that all is well. If a translated text happens to be empty, the present code still refuses to save, and comparing with null keeps that. The one theoretical difference is a resource lookup that yields null: the present code returns false there, while the new one would allow the save. Those members probably come from a strongly typed resource class with default texts behind them, so I accept that, but it is worth confirming that both entries exist in the default language. On success `WarningText` must still become `string.Empty` and not null, hence the coalescing in `CanSave`.

Take a path of three spaces. The present lines set the text that a path must be given and return false before any limit is looked at. With the new lines `GetInputProblem` returns that same text at once, `CanSave` stores it and returns false. Now take a valid path, a warning value of 1 GB and an error value of 1024 MB. If `ToByte` uses a factor of 1024, both sides are equal, the `>=` comparison holds, and the limit message appears with a result of false, before and after. With 512 MB against 1 GB the comparison fails, the text is empty and the result is true in both versions.

For the limits I put the two converted values into `warningBytes` and `errorBytes`, so the comparison fits on one line and shows what is being compared. The conversion order stays warning first, then error, and both still run only after the path has passed. The comparison itself must stay `>=`, because the comment above it says that the warning has to lie strictly below the error, and that comment remains true as written.

In the picker, importing `Microsoft.WindowsAPICodePack.Dialogs` lets the creation and the result check use short type names. The result check then fits on one line. This is purely a matter of naming: the same dialog type is created with the same `Multiselect` and `IsFolderPicker` values, and the path is still taken over only on `Ok`. The import could in principle make some other short name ambiguous, which the compiler would report straight away, so a build settles that question.

Nothing outside has to follow. The edit helper obtains this view model from the IoC container by its type, and I add only a private method, so that request keeps working. A test should pin down the text and the boolean together: a blank path, equal limits in different units, a warning above the error, and valid input. It should also cover a blank path combined with bad limits, where the path message has to win, and a failed check followed by a valid one, where the old warning has to be cleared.

@@ -1,5 +1,6 @@
 using System.Windows.Input;
 using DevExpress.Mvvm;
+using Microsoft.WindowsAPICodePack.Dialogs;
 using Bradefen.Interfaces.RMMMonitoring;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.Systems;
@@ -84,25 +85,35 @@
         /// <returns></returns>
         protected override bool CanSave()
         {
+            var problem = GetInputProblem();
+
+            WarningText = problem ?? string.Empty;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Ermittelt den ersten Grund, der das Speichern der Eingaben verhindert
+        /// </summary>
+        /// <returns>Der Warnungstext oder null, falls alle Werte gültig sind</returns>
+        private string GetInputProblem()
+        {
             if (string.IsNullOrWhiteSpace(CheckInput.Path))
             {
-                WarningText = Resources.LocalizedStrings.MonFileSizeCheckEditViewModel_CanSave_DerPfadMussAngegebenWerden;
-                return false;
+                return Resources.LocalizedStrings.MonFileSizeCheckEditViewModel_CanSave_DerPfadMussAngegebenWerden;
             }
 
             // Both limits are turned into bytes before comparing, so they may use different units.
             // Warning must be strictly below error, so 1 GB against 1024 MB is refused when ToByte
             // uses a factor of 1024.
-            if (MonFileSizeCheckInput.ToByte(CheckInput.WarningValue, CheckInput.WarningUnit) >=
-                MonFileSizeCheckInput.ToByte(CheckInput.ErrorValue, CheckInput.ErrorUnit))
+            var warningBytes = MonFileSizeCheckInput.ToByte(CheckInput.WarningValue, CheckInput.WarningUnit);
+            var errorBytes = MonFileSizeCheckInput.ToByte(CheckInput.ErrorValue, CheckInput.ErrorUnit);
+            if (warningBytes >= errorBytes)
             {
-                WarningText = Resources.LocalizedStrings
+                return Resources.LocalizedStrings
                     .MonFileSizeCheckEditViewModel_CanSave_DerWertFürWarnungMussUnterDemFürFehlerLiegen;
-                return false;
             }
 
-            WarningText = string.Empty;
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -112,15 +123,14 @@
         {
             // The check mode decides the picker type, so the mode should be set before the path is
             // chosen. Changing the mode afterwards does not clear an earlier path.
-            var dialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog
+            var dialog = new CommonOpenFileDialog
             {
                 Multiselect = false,
                 IsFolderPicker = CheckInput.CheckMode == FileSizeCheckMode.Folder
             };
 
             // Cancelling the dialog leaves the current path as it is.
-            if (dialog.ShowDialog() ==
-                Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
+            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 CheckInput.Path = dialog.FileName;
             }
